The dictionary overloads of the debug JSON helper always throw the keys away and print only the values as a list. When a dump of a rule table shows something odd, there is no way to tell which id an entry belongs to. The values come out in the dictionary's enumeration order, which need not match the ids. I would like a way to ask these overloads to keep each key next to its value. The current keys-dropped output must stay the default, because existing callers and tests parse that array as it is.

Today DebugJson<U, T>(Dictionary<U, T> rules) walks rules.Values, copies them into a List<T> and serializes that list with the shared settings. The one-type-argument overload for Dictionary<int, T> forwards to it. The comment on the method states the consequence plainly: {1: a, 2: b} becomes [a, b]. For a debugging helper whose input is usually a table keyed by id, losing the id is the main gap. A reader of the dump has to guess which entry is which from enumeration order alone.

I want an opt-in that keeps the keys, and I want the existing output unchanged when nobody opts in. One test parses the int-keyed overload's output and reads "$values" from it, so the default shape is something the program already depends on. I will add overloads that take a bool includeKeys. The present single-argument DebugJson<U, T> forwards with false, and the body moves into the new two-argument form. For the same reason the int-keyed single-argument overload gets a companion, DebugJson<T>(Dictionary<int, T>, bool), that forwards to the generic one. Without it, a caller who writes DebugJson<PBReward>(decoded, true) with one explicit type argument would find no matching method, because the object overload takes only one parameter.

I considered giving the existing methods an optional parameter instead. With three overloads that differ only in generic arity and in Dictionary<U, T> versus Dictionary<int, T> versus object, optional parameters add tie-breaking rules to overload resolution that I would rather not lean on. Separate overloads with a required bool leave every current call resolving exactly as it does now. DebugJson(dict, true) picks the Dictionary<int, T> form by the usual more-specific rule, just as DebugJson(dict) does today.

There are two obvious ways to represent the keys. The first is to serialize the dictionary itself, so it comes out as a JSON object with the keys as property names. That turns every key into a string through its string conversion, which is fine for ints but loses information for enum or class keys. It also gives up the array shape the rest of the output has. The second is a list of KeyValuePair<U, T>. The contract resolver's built-in pair converter writes each entry as an object with "Key" and "Value", and it serializes the key as a real value of type U. I take the list of pairs. It keeps the outer shape a list, so with PreserveReferencesHandling.All it is still an object holding "$id" and "$values". It also keeps keys of any type in their full form.

For a concrete case, take a Dictionary<int, Item> with entries 7 and 8 that both point to the same item. Under the present lines, and under the new lines with includeKeys false, the result is an object with "$id" and a "$values" array of two elements: the item with its own "$id", then a "$ref" to it. With includeKeys true, I expect "$values" to hold {"Key": 7, "Value": {…the item with "$id"…}} followed by {"Key": 8, "Value": {"$ref": …}}. Because KeyValuePair is a struct, the pair objects themselves should carry no "$id".

There are edge cases to keep in mind. An empty dictionary gives an empty "$values" array in both modes. Order in the keyed mode follows enumeration of the dictionary, the same order the values-only path uses, so switching modes never reorders entries. A null value still appears as an element. NullValueHandling.Ignore only drops null members of objects, and the pair converter writes the Value member itself, so a null value probably shows up as "Value": null rather than vanishing. I should confirm that in a test rather than assume it. Keys that are class instances will go through the same settings, so they may carry their own "$id" and be subject to the DeclaredOnly member lookup, like any other object.

Nothing else in the settings changes. _GetJsonSerializerSettings, the error handler and the object overload stay as they are. The header comment needs mending, because it says the dictionary overloads serialize only the values. The comment above the loop needs the same, because it states that keys are dropped with no qualification.

A test should pin down several things. The default call still yields a "$values" array of bare items, which the existing test already covers. The keyed call yields "$values" whose elements have "Key" 7 and 8 in that order. The second element's "Value" is a "$ref" pointing at the first, which confirms that reference preservation still works through the pair converter. The one-type-argument form with true resolves and gives the same text as the inferred form.

This keeps the change small and local to the dictionary path. The values-only branch is kept as it is, rather than rebuilt on top of the pairs, so its output stays identical.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into indented JSON text for debugging, using one settings builder shared by every
- * overload. The dictionary overloads serialize only the values, as a list. Each serializer error
- * is passed to _ErrorPrint, which writes it to Unity's error log.
+ * overload. The dictionary overloads serialize only the values, as a list, unless includeKeys is
+ * true; then each entry is written with its key and value, as a list of Key/Value objects. Each
+ * serializer error is passed to _ErrorPrint, which writes it to Unity's error log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,26 @@
 	{
 		public static string DebugJson<U, T>(Dictionary<U, T> rules)
 		{
-			// Keys are dropped: {1: a, 2: b} becomes the JSON array [a, b], in the dictionary's
-			// enumeration order.
+			return DebugJson<U, T>(rules, false);
+		}
+
+		public static string DebugJson<U, T>(Dictionary<U, T> rules, bool includeKeys)
+		{
+			// With includeKeys each entry is written as {"Key": 1, "Value": a}, in the dictionary's
+			// enumeration order, so keys of any type keep their full serialized form.
+			if (includeKeys)
+			{
+				List<KeyValuePair<U, T>> pairs = new List<KeyValuePair<U, T>>();
+				foreach (KeyValuePair<U, T> pair in rules)
+				{
+					pairs.Add(pair);
+				}
+
+				return JsonConvert.SerializeObject(pairs, Newtonsoft.Json.Formatting.Indented, _GetJsonSerializerSettings());
+			}
+
+			// Otherwise keys are dropped: {1: a, 2: b} becomes the JSON array [a, b], in the
+			// dictionary's enumeration order.
 			List<T> l = new List<T>();
 			foreach (T d in rules.Values)
 			{
@@ -29,6 +48,11 @@
 		public static string DebugJson<T>(Dictionary<int, T> rules)
 		{
 			return DebugJson<int, T>(rules);
+		}
+
+		public static string DebugJson<T>(Dictionary<int, T> rules, bool includeKeys)
+		{
+			return DebugJson<int, T>(rules, includeKeys);
 		}
 
 		public static string DebugJson<T>(object obj)
